The SNS reward tests mostly look at the end of a long script, so they can miss wrong rewards. The coin list is checked by the total of four actions, which still adds up if two of them swap their amounts. The post-count presents are only tried from four posts, past both tiers they reach, so a tier opening one post early or late goes unnoticed. The reopening test promises that likes stay done but only tries a follow. Pin each reward to its own action or post count, and keep every existing check.

The coin-list test runs a tweet, a wall post, a follow and a like in one script and then compares the saved coinNum with 1 + 1 + 3 + 3. The comment above that assertion says which action is worth what, but the assertion itself only knows the sum. Who paid which part of the eight coins is documentation, not something the test enforces.

A concrete case shows the hole. Suppose the tweet pays 3 and the follow pays 1. The present check sees 3 + 1 + 1 + 3, which is 8, and passes. The state masks checked below it pass too, because they record what is done and not what it paid. A player who only tweets gets three times the intended reward and nothing here objects.

The way out is to look at the save between the actions. If I stop after the tweet I expect 1 coin, after the wall post 2, after the follow 5. With the swapped amounts the first of these reads 3 instead of 1 and fails at once. The like needs no stop of its own: the existing test holds the full 8, and 8 minus 5 leaves exactly its 3.

I prefer stopping after a growing number of actions over running each action alone. A lone follow or like may take a different path, because the early-like test says in its comment that the wall post is what logs Facebook in. A lone like would probably meet a login first and need other answers. Cutting the known sequence short keeps every step in the situation it already runs in, so the timings and the number of Yes answers carry over.

To cut the sequence I need its four pieces by name. At the moment they are literals glued together inside one call, and the wall post's piece is written out a second time in the early-like test. I turn them into script constants beside kYes, in the same style as kPlaza and kCoinList. The joined text of both existing scripts stays character for character what it is, so those runs do not change. The remark about pause and resume standing for a trip to the page belongs with the like, so it moves there.

I also include a stop before any action. It expects 0 coins and both state masks at 0, which gives the other rows a stated starting point. Without it, a prepared save that already holds a coin would show up as a puzzling off-by-one in the tweet's row. The masks grow along with the coins: the tweet sets only the Twitter side, and the wall post then sets the same PostMsg bit on the Facebook side. A mix-up between the two services therefore fails at the step where it happens.

The post-count presents have a similar weakness at their edges. The test starts from postPhotNum 4, which its own comment calls already past the 1- and 3-post tiers, and counts two present sounds. Four is a poor sample for a threshold. If the second tier compares with greater-than where it should accept equality, 4 is still greater than 3 and the test passes. If the tier opens at 2 or at 4 posts, it passes as well.

So I run the same three photo rounds from 0, 1, 2 and 3 posts. They should give 0, 1, 1 and 2 presents, with state 0b00, 0b01, 0b01 and 0b11. With the greater-than mistake, a start at 3 gives one present where two are expected. A tier opening at 2 gives two presents in the row that expects one. Each threshold now has a value just below it and a value exactly on it.

In those rows I check the coin count but not the money. The photo test ties the single coin to the present of the first post, so 0, 1, 1, 1 is well founded. How the money divides between a starting amount and a present is not something I can read off these lines with confidence, and a guessed number would be worse than none. The test from four posts stays as it is apart from where its script comes from.

The three rounds move into a small helper that takes the starting count, since both tests now play them. Each round opens the camera, answers Yes and deletes the photo, exactly as before. In a round without a present the Yes has nothing to answer. That already happens today, because three rounds bring only two presents, so a start at 0 posts should be no new situation. Whether two tiers could come within one opening is a separate question, and I leave it alone.

The photo test posts on Twitter and then on Facebook and finds 2 posts and 1 coin at the end. The comment credits the coin to the first post, but the check would be equally happy if it came only with the second. A run that posts once on Twitter and stops settles it: 1 post, 1 coin, and only the lowest bit of the PostSNS present state. I also check that bit after both posts, since two posts are still short of the three the second tier needs.

The last test carries a promise in its name that it does not keep. It says follows and likes stay done, yet it marks only the YuruAnimal follow and asks only about that one. If the daily reopening wiped the whole Facebook state instead of just its post, the test would still pass: the Facebook post would be open, as expected, and the follow lives on Twitter. Marking OnlineStoreMW as done on Facebook and asking for it after the stamp moves back 1.5 days closes that.

In the same test, the check right after posting asks only about Twitter. I ask about Facebook there too. Otherwise a Facebook post that is never recorded as done would look just like one that has reopened, because the later assertion only wants it to be false. The comment over the moved timestamp names only the follow, so it has to mention the like as well.

The price is nine more game runs: four for the coin list, four for the tiers and one for the single photo post. I accept that, because each row names the step it covers, and a failure points at one action or one post count instead of a wrong total. Nothing outside the tests changes, and no existing assertion is dropped or loosened. What remains to be confirmed by running them is that the game really behaves as the comments claim at each of these points.

@@ -34,6 +34,15 @@
 	/// Answers one confirmation dialog. Tests repeat it once for each dialog they expect.
 	/// </summary>
 	const string kYes = "send UICommonButtonCallback Callback_Yes\nwait 3\n";
+	/// <summary>
+	/// The coin list's four actions, each from its button to its last dialog. The like's pause and
+	/// resume stand for leaving the app for the page and coming back, which triggers the me/likes
+	/// check.
+	/// </summary>
+	const string kPostTweet = "send UICommonButtonCallback Callback_PostTweet\nwait 2\n" + kYes;
+	const string kPostWall = "send UICommonButtonCallback Callback_PostWall\nwait 2\n" + kYes;
+	const string kFollow = "send UICommonButtonCallback Callback_FollowOfficialMW\nwait 2\n" + kYes + kYes;
+	const string kLike = "send UICommonButtonCallback Callback_LikeOnlineStoreMW\nwait 2\n" + kYes + "pause\nresume\nwait 2\n" + kYes;
 
 	// A data folder holding a save whose tutorial is finished and stage 1-1 is playable, with these SaveData fields set.
 	static string FinishedSave( params (string name, int value)[] fields )
@@ -87,24 +96,31 @@
 		JsonElement save = run.Save();
 		Assert.Equal( 2, save.GetProperty( "postPhotNum" ).GetInt32() );
 		Assert.Equal( 1, save.GetProperty( "coinNum" ).GetInt32() );	// the present of the first post
+		Assert.Equal( 0b1, save.GetProperty( "aryPresentState" )[(int)EPresentCondition.PostSNS].GetInt32() );	// two posts do not reach tier 2
+	}
+
+	[Fact]
+	public void FirstPhotoPostAloneAlreadyGivesItsPresent()
+	{
+		// Stops where the test above goes on to Facebook, so the coin can only come from this post.
+		GameRun run = Play( kPhoto + "send UICommonButtonCallback Callback_Twitter\nwait 2\n" + kYes + kYes + "pause\nquit\n" );
+		JsonElement save = run.Save();
+		Assert.Equal( 1, save.GetProperty( "postPhotNum" ).GetInt32() );
+		Assert.Equal( 1, save.GetProperty( "coinNum" ).GetInt32() );
+		Assert.Equal( 0b1, save.GetProperty( "aryPresentState" )[(int)EPresentCondition.PostSNS].GetInt32() );
 	}
 
 	[Fact]
 	public void CoinListTweetWallFollowAndLikeGiveTheirCoinsAndShowDoneNextTime()
 	{
-		// The like's pause and resume stand for leaving the app for the page and coming back,
-		// which triggers the me/likes check.
-		GameRun run = Play( kCoinList
-			+ "send UICommonButtonCallback Callback_PostTweet\nwait 2\n" + kYes
-			+ "send UICommonButtonCallback Callback_PostWall\nwait 2\n" + kYes
-			+ "send UICommonButtonCallback Callback_FollowOfficialMW\nwait 2\n" + kYes + kYes
-			+ "send UICommonButtonCallback Callback_LikeOnlineStoreMW\nwait 2\n" + kYes + "pause\nresume\nwait 2\n" + kYes + "quit\n" );
+		GameRun run = Play( kCoinList + kPostTweet + kPostWall + kFollow + kLike + "quit\n" );
 		Assert.Contains( "facebook: dialog feed [link, http://www.google-play.example/usakore", run.Output );
 		Assert.Contains( "twitter: TwitterUserFollow 1000000001", run.Output );
 		Assert.Contains( "open url: http://www.facebook.com/2000000000000001", run.Output );
 		Assert.Contains( "facebook: request me/likes [] GET", run.Output );
 		JsonElement save = run.Save();
 		// The sum follows the order of the four actions: tweet 1, wall post 1, follow 3, like 3.
+		// It cannot tell which of them paid what; the next test stops between them for that.
 		Assert.Equal( 1 + 1 + 3 + 3, save.GetProperty( "coinNum" ).GetInt32() );
 		// Each SNS state is a bit mask with one bit per eTarget that is done.
 		Assert.Equal( 1 << (int)SNSDefine.eTarget.PostMsg | 1 << (int)SNSDefine.eTarget.OfficialMW, save.GetProperty( "twitterState" ).GetInt32() );
@@ -120,11 +136,28 @@
 		Assert.Single( next.Output.Split( "label:\"Liked\"" )[1..] );
 	}
 
+	// Each row stops after that many of the four actions, in the order of the test above, so the coins
+	// between one row and the next belong to a single action. The test above holds all four.
+	[Theory]
+	[InlineData( 0, 0, 0, 0 )]
+	[InlineData( 1, 1, 1 << (int)SNSDefine.eTarget.PostMsg, 0 )]
+	[InlineData( 2, 1 + 1, 1 << (int)SNSDefine.eTarget.PostMsg, 1 << (int)SNSDefine.eTarget.PostMsg )]
+	[InlineData( 3, 1 + 1 + 3, 1 << (int)SNSDefine.eTarget.PostMsg | 1 << (int)SNSDefine.eTarget.OfficialMW, 1 << (int)SNSDefine.eTarget.PostMsg )]
+	public void CoinListPaysEachActionItsOwnCoins( int actions, int coins, int twitterState, int facebookState )
+	{
+		string[] scripts = { kPostTweet, kPostWall, kFollow, kLike };
+		GameRun run = Play( kCoinList + string.Concat( scripts[..actions] ) + "pause\nquit\n" );
+		JsonElement save = run.Save();
+		Assert.Equal( coins, save.GetProperty( "coinNum" ).GetInt32() );
+		Assert.Equal( twitterState, save.GetProperty( "twitterState" ).GetInt32() );
+		Assert.Equal( facebookState, save.GetProperty( "facebookState" ).GetInt32() );
+	}
+
 	[Fact]
 	public void LikeCheckedBeforeThePageWasOpenedShowsTheErrorAndGivesNothing()
 	{
 		// Facebook is logged in by the wall post; back from the background in the frame the like's wait starts, before the page opens
-		GameRun run = Play( kCoinList + "send UICommonButtonCallback Callback_PostWall\nwait 2\n" + kYes
+		GameRun run = Play( kCoinList + kPostWall
 			+ "send UICommonButtonCallback Callback_LikeOnlineStoreMW\nwait 2\nsend UICommonButtonCallback Callback_Yes\nwait 1.034\n"
 			+ "pause\nresume\nwait 2\nshow\n" + kYes + "pause\nquit\n" );
 		Assert.Contains( "label:\"Something went wrong.\\nPlease try again.\"", run.Output );
@@ -156,14 +189,36 @@
 
 	// ---- rules
 
+	// Opens and deletes the plaza's photo three times over a save counting this many posts. The Yes in
+	// each round answers the present, if one came.
+	static GameRun PlayThreePhotos( int posts )
+	{
+		string round = "send UICommonButtonCallback Callback_Camera\nwait 3\n" + kYes
+			+ "send UICommonButtonCallback Callback_Delete\nwait 3\n";
+		return Play( kPlaza + round + round + round + "pause\nquit\n", ( "postPhotNum", posts ) );
+	}
+
+	// The counts just below and exactly on the 1- and 3-post tiers.
+	[Theory]
+	[InlineData( 0, 0, 0b00, 0 )]
+	[InlineData( 1, 1, 0b01, 1 )]
+	[InlineData( 2, 1, 0b01, 1 )]
+	[InlineData( 3, 2, 0b11, 1 )]
+	public void PostCountPresentTierOpensExactlyAtItsCount( int posts, int presents, int state, int coins )
+	{
+		GameRun run = PlayThreePhotos( posts );
+		Assert.Equal( presents, run.Output.Split( "sound: se_028" ).Length - 1 );
+		JsonElement save = run.Save();
+		Assert.Equal( state, save.GetProperty( "aryPresentState" )[(int)EPresentCondition.PostSNS].GetInt32() );
+		Assert.Equal( coins, save.GetProperty( "coinNum" ).GetInt32() );	// the coin is tier 1's present
+	}
+
 	[Fact]
 	public void PostCountPresentsComeOneTierAtATimeAndOnlyWhenReached()
 	{
-		string photo = "send UICommonButtonCallback Callback_Camera\nwait 3\n";
-		string close = kYes + "send UICommonButtonCallback Callback_Delete\nwait 3\n";
 		// The count starts at 4 posts, which is already past the 1- and 3-post tiers. The three
 		// photo rounds then show how many presents arrive.
-		GameRun run = Play( kPlaza + photo + close + photo + close + photo + close + "pause\nquit\n", ( "postPhotNum", 4 ) );
+		GameRun run = PlayThreePhotos( 4 );
 		Assert.Equal( 2, run.Output.Split( "sound: se_028" ).Length - 1 );
 		JsonElement save = run.Save();
 		// Bits 0 and 1 (0b11) are tiers 1 and 2.
@@ -182,15 +237,19 @@
 		core.SetSNS_Finish( SNSDefine.eSNS.Twitter, SNSDefine.eTarget.PostMsg, true );
 		core.SetSNS_Finish( SNSDefine.eSNS.Facebook, SNSDefine.eTarget.PostMsg, true );
 		core.SetSNS_Finish( SNSDefine.eSNS.Twitter, SNSDefine.eTarget.YuruAnimal, true );
+		core.SetSNS_Finish( SNSDefine.eSNS.Facebook, SNSDefine.eTarget.OnlineStoreMW, true );
 		core.DateTimeUnlockCheck();
 		Assert.True( core.IsSNS_Finish( SNSDefine.eSNS.Twitter, SNSDefine.eTarget.PostMsg ) );	// posted just now
+		Assert.True( core.IsSNS_Finish( SNSDefine.eSNS.Facebook, SNSDefine.eTarget.PostMsg ) );
 
 		// Moving the SNSPost stamp back 1.5 days makes the next check see more than a day passed.
-		// The posts on both services reopen while the YuruAnimal follow stays done.
+		// The posts on both services reopen while the YuruAnimal follow and the OnlineStoreMW like
+		// stay done.
 		data.aryTimeStamp[(int)DateTimeDefine.eType.SNSPost] = DateTimeDefine.Convert( DateTime.UtcNow.AddDays( -1.5 ) );
 		core.DateTimeUnlockCheck();
 		Assert.False( core.IsSNS_Finish( SNSDefine.eSNS.Twitter, SNSDefine.eTarget.PostMsg ) );
 		Assert.False( core.IsSNS_Finish( SNSDefine.eSNS.Facebook, SNSDefine.eTarget.PostMsg ) );
 		Assert.True( core.IsSNS_Finish( SNSDefine.eSNS.Twitter, SNSDefine.eTarget.YuruAnimal ) );
+		Assert.True( core.IsSNS_Finish( SNSDefine.eSNS.Facebook, SNSDefine.eTarget.OnlineStoreMW ) );
 	}
 }
